A flat super-pin gives its path point and its entry and exit orientations separately, and none of them says how far it can be trusted. Without loaded geometry the path point is invalid, yet the orientations still look like ordinary directions. If the geometry has a zero scale on any axis, the results are not usable numbers at all.

Callers should be able to ask a pin whether its placement is missing, flattened or sound, and to get point and orientations together with that answer. A zero scale must no longer spoil the axes that are still good. Results for ordinary scales and for unloaded pins stay as they are.

The placement of a flat super-pin comes from one private property, RndTransform. It fetches the renderable, takes its net transform and multiplies it by a matrix of reciprocal scales, so that points and directions are placed without size distortion. OrientationRnd applies the result to BaseOrientation, PathPoint applies it to the renderable's local path point, and OrientationOut and OrientationIn build on OrientationRnd. The structure is sound, but it has two gaps, and both can be seen in the code and its comments.

The first gap is the missing renderable. RndTransform then falls back to the identity, so the orientations are simply the base orientation. PathPoint returns Point3.Invalid in the same situation. A caller that reads only an orientation cannot tell a real direction from the fallback, because a pin that happens to sit unrotated gives exactly the same value. To find out, it has to read an unrelated property or fetch the renderable itself.

The second gap is a zero scale component. The existing comment says outright that it gives an infinite factor. The net transform contains that same scale, so the matching column is zero, and zero times infinity is not a number. Assuming the matrix product is the plain one, which I infer from how it is used here, that column becomes NaN and spreads to every coordinate it touches. One flat axis therefore ruins the two axes that are still perfectly good.

A worked case shows it. Take a net transform that scales by (0, 1, 1) and moves by (10, 0, 0), with a local path point of (1, 2, 3). Today the factors are infinity, 1 and 1. The first column of the product is NaN in each row, and the path point comes out as NaN in all three coordinates. With a factor of 1 on the flat axis, that column stays zero and the path point is (10, 2, 3), which is where a pin squashed along x really lies. The direction along z suffers in the same way today, because even a zero x component multiplied by NaN is NaN. Afterwards it stays (0, 0, 1).

For ordinary scales nothing should move. A scale of (2, 2, 2) gives 0.5 on each axis now and gives 0.5 on each axis afterwards. A negative component still uses its own reciprocal, so a scale of -1 gives a factor of -1 as before. Only a component exactly equal to zero takes the new branch. A component so tiny that its reciprocal overflows still behaves as it does today. I leave that alone, because any threshold would be a guess about the units in use.

I considered returning Point3.Invalid and the base orientation for a flat axis, as though nothing were loaded. That would throw away information that is correct, and it would make two different situations look alike, which is the very complaint about the orientations. Replacing the factor and reporting the condition separately keeps the good axes and still lets a strict caller refuse the result.

A finite result is not always a meaningful one, so the report matters as much as the arithmetic. BaseOrientation is Vector3Pair.UnitZNegY, which by its name probably points along z with -y as its second vector. If z is the flat axis, the transformed first vector has zero length. It is no longer NaN, but it is not a direction either. Flattened tells the caller to look before normalizing. I would rather say that openly than invent a direction, since nothing in this calculation says which way the lost axis pointed.

That leads to three states. NotLoaded means there is no renderable, Flattened means at least one scale component is zero, and Placed means neither applies. The enum is nested in the class because it describes only this kind of pin and needs no name in the wider namespace. FlatPlacement gives the state alone for callers that only need the check.

GetFlatPlacement gives the path point and both orientations together with the state. It fetches the renderable once and derives the point, the outgoing orientation and the state from it, so these three describe the same geometry. The incoming orientation is different, because OrientationIn is virtual. OccInLineSuperPin derives from this class and may well override it, so the method asks the property instead of negating the outgoing pair itself. An overriding pin then gets its own entry direction, at the price of another lookup.

To make the single lookup possible, the transform has to take the renderable as an argument. RndTransform is private, so turning it into a static GetRndTransform affects no caller outside the class. The path point calculation moves into a static helper for the same reason, and PathPoint becomes a thin call to it. This also ends a small awkwardness: PathPoint fetches the renderable, checks it, and then reads RndTransform, which fetches and checks it again.

The public surface stays compatible. PathPoint, OrientationRnd, OrientationIn, OrientationOut and ToTypedRenderable keep their names and types. The control point placement command calls ToTypedRenderable on a pin and uses the result directly, and that method still returns what it did. An unloaded pin still has an invalid path point and untransformed orientations. The only existing values that differ are those computed from a zero scale component.

The comments need attention too. The remark that a zero component gives an infinite factor becomes false and has to go. The summaries of the orientations should mention the fallback, since it is easy to miss and is the reason the state exists. The summary of ToTypedRenderable can say that it may return null, which its as cast already implies.

Tests should first pin down what must not move. With scale (2, 2, 2) the path point and orientations equal the values from the plain reciprocal, and the state is Placed. A pin without a renderable reports NotLoaded, an invalid point and the base orientation. A negative scale deserves a case of its own, because it is the easiest one to break by testing for positive values instead of for zero.

Then come the new cases. Scale (0, 1, 1) from the example above gives (10, 2, 3) and Flattened, and the same check belongs on y and z so that each component is covered. For a flat z axis the test should accept a zero-length direction but no NaN. Finally, GetFlatPlacement should agree with the separate properties in all three states, and a derived pin with its own OrientationIn should see that value come back from the combined call.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Occurrence for flat super-pins.
     /// The actual geometry retrieved by the load-3d-library-item-method is a R3DFlatSuperPin.
+    /// Path point and orientations are derived from that geometry; <see cref="FlatPlacement"/>
+    /// tells whether it is loaded and whether its scale is usable on all axes.
     /// </summary>
     [Serializable]
     [ApiClass(DocumentSelection = ApiAttribute.DocumentSelectionFlags.WiringDiagram, ApiName = "OccWsRibbonPin")]
@@ -31,6 +33,21 @@
     public class OccFlatSuperPin : OccSuperPin, IFlatPoint, ITypedGraphOcc<R3DFlatSuperPin>
     {
         /// <summary>
+        /// Tells what the path point and the orientations of a flat super-pin are based on.
+        /// </summary>
+        public enum FlatPlacementState
+        {
+            /// <summary>No renderable is loaded: invalid path point, untransformed orientations.</summary>
+            NotLoaded,
+
+            /// <summary>A scale component is zero: values along that local axis are lost.</summary>
+            Flattened,
+
+            /// <summary>Path point and orientations are fully taken from the renderable.</summary>
+            Placed
+        }
+
+        /// <summary>
         /// Empty constructor for serialization.
         /// </summary>
         public OccFlatSuperPin()
@@ -51,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets the base orientation.
+        /// Gets the base orientation in the local coordinates of the renderable.
+        /// The orientations fall back to it while no renderable is loaded.
         /// </summary>
         public virtual Vector3Pair BaseOrientation
         {
@@ -60,65 +78,81 @@
 
         /// <summary>
         /// Gets the orientation rnd.
+        /// While no renderable is loaded, this is the untransformed base orientation.
         /// </summary>
         public Vector3Pair OrientationRnd
         {
-            get { return RndTransform * BaseOrientation; }
-        }
-
-        /// <summary>
-        /// Gets the rnd transform.
-        /// </summary>
-        private Matrix4 RndTransform
+            get { return GetRndTransform(this.ToTypedRenderable()) * BaseOrientation; }
+        }
+
+        /// <summary>
+        /// Gets the rnd transform of the specified renderable with its scale removed.
+        /// </summary>
+        /// <param name="r3D">The renderable, or null if none is loaded.</param>
+        private static Matrix4 GetRndTransform(R3DFlatSuperPin r3D)
+        {
+            // Without a loaded renderable there is no geometry to place, so the identity is
+            // used and orientations fall back to the untransformed base orientation.
+            if (r3D == null)
+            {
+                return Matrix4.Identity;
+            }
+
+            // apply local-transform identical to ct path point
+            // The net transform includes the renderable's scale; multiplying by the
+            // reciprocal scale removes it, so directions and path points are placed
+            // without size distortion.
+            Matrix4 scaleMatrix = Matrix4.FromScale(GetUnscaleFactors(r3D.Scale));
+            return r3D.GetNetTransform() * scaleMatrix;
+        }
+
+        /// <summary>
+        /// Gets the factors which remove the specified scale.
+        /// A scale of (2, 2, 2) gives a factor of 0.5 on each axis.
+        /// </summary>
+        private static Vector3 GetUnscaleFactors(Vector3 scale)
+        {
+            // A zero component has no reciprocal. The factor 1 leaves that axis flat and keeps
+            // the other axes valid.
+            return new Vector3(
+                scale.x == 0 ? 1 : 1 / scale.x,
+                scale.y == 0 ? 1 : 1 / scale.y,
+                scale.z == 0 ? 1 : 1 / scale.z);
+        }
+
+        /// <summary>
+        /// Gets the path-point.
+        /// </summary>
+        public Point3 PathPoint
         {
             get
             {
                 R3DFlatSuperPin r3D = this.ToTypedRenderable();
-                // Without a loaded renderable there is no geometry to place, so the identity is
-                // used and orientations fall back to the untransformed base orientation.
-                if (r3D != null)
-                {
-                    /// apply local-transform identical to ct path point
-                    Vector3 scale = r3D.Scale;
-                    // The net transform includes the renderable's scale; multiplying by the
-                    // reciprocal scale removes it, so directions and path points are placed
-                    // without size distortion. A scale of (2, 2, 2) gives a factor of 0.5 on each
-                    // axis. A zero scale component gives an infinite factor.
-                    Matrix4 scaleMatrix = Matrix4.FromScale(new Vector3(1 / scale.x, 1 / scale.y, 1 / scale.z));
-
-                    Matrix4 rndTransform = r3D.GetNetTransform() * scaleMatrix;
-                    return rndTransform;
-                }
-
-                return Matrix4.Identity;
-            }
-        }
-
-        /// <summary>
-        /// Gets the path-point.
-        /// </summary>
-        public Point3 PathPoint
-        {
-            get
-            {
-                R3DFlatSuperPin r3D = this.ToTypedRenderable();
-                if (r3D != null)
-                {
-                    Matrix4 rndTransform = RndTransform;
-                    // The renderable's path point is local, so it is mapped through the same
-                    // unscaled transform as the orientation to keep point and direction
-                    // consistent.
-                    return rndTransform * r3D.PathPoint;
-                }
-
-                // Callers must check for an invalid point when no renderable is loaded.
+                return GetPathPoint(r3D, GetRndTransform(r3D));
+            }
+        }
+
+        /// <summary>
+        /// Gets the path-point of the specified renderable, placed by its rnd transform.
+        /// </summary>
+        private static Point3 GetPathPoint(R3DFlatSuperPin r3D, Matrix4 rndTransform)
+        {
+            // Callers must check for an invalid point when no renderable is loaded.
+            if (r3D == null)
+            {
                 return Point3.Invalid;
             }
+
+            // The renderable's path point is local, so it is mapped through the same
+            // unscaled transform as the orientation to keep point and direction
+            // consistent.
+            return rndTransform * r3D.PathPoint;
         }
         
         /// <summary>
         /// The orientation vectors into the pin.
         /// By default this is the inverse of the output-vectors, so it must be overridden if not.
+        /// An override is also used by <see cref="GetFlatPlacement"/>.
         /// </summary>
         public virtual Vector3Pair OrientationIn
         {
@@ -130,6 +164,7 @@
         /// <summary>
         /// The orientation vectors out of the pin.
         /// By default this is the transformed base-orientation, so it must be overridden if not.
+        /// While no renderable is loaded, the base-orientation is returned untransformed.
         /// </summary>
         public Vector3Pair OrientationOut
         {
@@ -155,10 +190,53 @@
 
         /// <summary>
         /// Converts the specified occurrence to its renderable type.
+        /// Returns null if there is no renderable of that type.
         /// </summary>
         public R3DFlatSuperPin ToTypedRenderable()
         {
             return this.GetSpecialRenderable() as R3DFlatSuperPin;
+        }
+
+        /// <summary>
+        /// Gets the state of the placement, i.e. how far path point and orientations can be trusted.
+        /// </summary>
+        public FlatPlacementState FlatPlacement
+        {
+            get { return GetPlacementState(this.ToTypedRenderable()); }
+        }
+
+        /// <summary>
+        /// Gets path point and orientations together with the state they are based on.
+        /// </summary>
+        /// <param name="pathPoint">The path point, invalid if no renderable is loaded.</param>
+        /// <param name="orientationIn">The orientation vectors into the pin.</param>
+        /// <param name="orientationOut">The orientation vectors out of the pin.</param>
+        public FlatPlacementState GetFlatPlacement(
+            out Point3 pathPoint, out Vector3Pair orientationIn, out Vector3Pair orientationOut)
+        {
+            R3DFlatSuperPin r3D = this.ToTypedRenderable();
+            Matrix4 rndTransform = GetRndTransform(r3D);
+
+            pathPoint = GetPathPoint(r3D, rndTransform);
+            orientationOut = rndTransform * BaseOrientation;
+            // Derived pins may define their own entry orientation, so the property is asked.
+            orientationIn = OrientationIn;
+            return GetPlacementState(r3D);
+        }
+
+        /// <summary>
+        /// Gets the placement state resulting from the specified renderable.
+        /// </summary>
+        private static FlatPlacementState GetPlacementState(R3DFlatSuperPin r3D)
+        {
+            if (r3D == null)
+            {
+                return FlatPlacementState.NotLoaded;
+            }
+
+            Vector3 scale = r3D.Scale;
+            bool isFlattened = scale.x == 0 || scale.y == 0 || scale.z == 0;
+            return isFlattened ? FlatPlacementState.Flattened : FlatPlacementState.Placed;
         }
 
         /// <summary>
